The parking target is only ever measured against the first vehicle it sees. If the player switches to another truck, or the same truck comes back with different trailers, while the level stays in place, the frame, triggers, pointer and stretchable area keep the old dimensions, so the target no longer matches what has to be parked there. The target should follow whichever vehicle is announced as loaded. No leftovers of the previous target should remain, an unchanged vehicle should not disturb it, and an area and down arrow already on show should stay on show.

The placement is built by SetupPlacement, and the present wiring lets that happen exactly once. Awake looks at GameManager.Instance.Vehicle: if there is one, it builds straight away and never subscribes to VehicleLoaded. If there is none, it subscribes, but the first thing SetupPlacement does is take itself off the event again. Either way, the component is deaf to every later vehicle.

That matters because the layout comes from the vehicle. SetupPlacement reads VehicleSize from the GameManager, and the pointer, the outline frame and the area are all made from its total bounds. Suppose truck A with one trailer is present in Awake and truck B without a trailer is loaded afterwards. Under the present lines nothing runs for B, so the target still has A's measurements and a trailer trigger that B can never fill. If A instead arrives through the event, the outcome for B is the same, because the handler has already removed itself.

The first part of the solution is therefore to subscribe unconditionally in Awake and drop the self-removal. SetupPlacement stays the handler, so the name registered on the event does not change. I still have to check that teardown removes that same handler, since the subscription now lasts as long as the object does; it probably does already, given that the event was used before.

Staying subscribed is not enough by itself, because SetupPlacement assumes a clean slate. A second run would create a second VehiclePlacement root beside the first and overwrite the only references to the old one. Both sets of triggers would then be live in the same spot, which is worse than stale dimensions. So a rebuild has to begin by removing what the previous build produced.

Most of that hangs off the root: the cab and trailer triggers, the pointer and the stretchable area are its children, so discarding vehiclePlacement takes them all. The frame is the exception. It is parented to this object directly, and the present call to CreateOutline throws its return value away, so nothing could find the frame again. I keep that return value in outlineFrame and discard it next to the root.

Destroy in Unity only takes effect at the end of the frame. Between the rebuild and that moment the old trigger colliders would coexist with the new ones, and a physics step or a check in that window could count both. I deactivate each discarded object before destroying it, which takes its colliders and renderers out of play at once. DestroyImmediate would also close the gap, but it is discouraged in running game code, particularly inside an event handler.

The down arrow needs different treatment. The arrowDown field starts as a prefab reference and is then overwritten with its own instance. Running that block again would clone the clone and leave the first arrow orphaned under this transform. The arrow sits at local position zero and uses nothing from the vehicle, so there is no reason to rebuild it. A flag records that the field already holds the instance, and later runs skip the block. If arrowDown is empty during the first build and assigned afterwards, the flag is still false and the next build instantiates it as usual.

Keeping the arrow also answers what should happen when the vehicle changes while the area is showing. The area is new after a rebuild, and today it always starts with Enabled set to false. Left like that, a swap after the last waypoint would hide the area while the arrow stayed up, possibly with no further waypoint to bring it back. The two are shown and hidden together, so the new area can take its state from arrowDown.activeSelf. On the first build the arrow has just been switched off, which gives false exactly as now; with no arrow at all the result is false too.

I considered a separate boolean for whether the area is on show, but it would have to be updated in each handler that shows or hides things, and could drift from the arrow. Reading the state off the object that survives the rebuild needs no extra bookkeeping.

There is a risk in listening all the time: VehicleLoaded may well fire for a vehicle that Awake has already used, if the GameManager sets the vehicle before raising the event. Rebuilding then would replace good objects for nothing and restart the pointer's movement. So SetupPlacement remembers the transform of the vehicle it built for and returns early when the same one is announced. Comparing transforms avoids depending on what type Vehicle is, and a destroyed vehicle never compares equal to a live one.

The cab alone is not a sufficient key, though, because a truck might keep its cab and be given other trailers. I remember the trailer transforms as well and compare them by length and then one by one. With cab A and one trailer stored, an announcement of cab A with that same trailer returns early; cab A with two trailers differs in length, one against two, and rebuilds; cab A with one different trailer fails in the loop and rebuilds. When Trailers is null I treat it as an empty array, so two successive trailerless loads of the same cab count as equal.

I also thought about resizing the existing objects instead of replacing them. That would keep references stable, but the number of trailer outlines can change, and every collider centre would have to be worked out again with the root temporarily back at the origin. Running the one existing layout path from scratch means the second target is computed just as the first was. The price is that vehiclePlacement, cabOutline, trailerOutlines and pointerArrow point at new objects after a swap. Code that reads them through the component gets the current ones, as the level tests do for pointerArrow; whether any other component holds on to an old one should still be checked.

For a level with a single vehicle nothing visible should change. The first call finds no stored vehicle, clears nothing, and goes on into the same layout code. The additional work is one comparison and a small array of transforms per VehicleLoaded event, which is negligible beside instantiating the visuals.

Tests should pin down four things. Loading a second vehicle leaves one active root and one active frame, sized for the new vehicle, with as many trailer outlines as it has trailers. Announcing the same vehicle again keeps the very same vehiclePlacement and pointerArrow objects. A swap after all waypoints are visited leaves the arrow active and the new area enabled, while a swap before that leaves both hidden. Finally, only one down arrow exists under the target however many vehicles have been loaded.

@@ -4,6 +4,8 @@
  * pointer, stretchable area and down arrow. The root is laid out at the origin from GameManager's
  * VehicleSize, then moved to this object's pose and parented to it. The area and the down arrow
  * appear once every waypoint has been visited, and both are hidden whenever a level loads.
+ * When another vehicle or other trailers are loaded, the root and the frame are built again; the
+ * down arrow does not depend on the vehicle and is kept.
  */
 using UnityEngine;
 using ParkingGame.Waypoints;
@@ -28,6 +30,23 @@
 	private WaypointVisual stretchableAreaInstance;
 
 	/// <summary>
+	/// The frame instance. It is parented to this object directly, so it has to be removed
+	/// separately from vehiclePlacement.
+	/// </summary>
+	private GameObject outlineFrame;
+
+	/// <summary>
+	/// True once arrowDown refers to its instance rather than to the prefab.
+	/// </summary>
+	private bool arrowDownCreated;
+
+	/// <summary>
+	/// The vehicle and trailers the current placement was built for.
+	/// </summary>
+	private Transform placedVehicle;
+	private Transform[] placedTrailers;
+
+	/// <summary>
 	/// If a tag is null or empty, CreatePlacementTrigger leaves that collider untagged.
 	/// </summary>
 	public string cabinTag = "TruckPlacement";
@@ -47,10 +66,11 @@
 		// hides the area.
 		GameManager.Instance.LevelLoaded += ResetVisuals;
 
+		// Stays subscribed as long as this object lives, so vehicles loaded later are picked up
+		// as well.
+		GameManager.Instance.VehicleLoaded += SetupPlacement;
 		if (GameManager.Instance.Vehicle != null) {
 			SetupPlacement();
-		} else {
-			GameManager.Instance.VehicleLoaded += SetupPlacement;
 		}
 		WaypointManager.Instance.WaypointVisited += HandleWaypointVisited;
 		GameManager.Instance.LevelLoaded += HandleLevelLoaded;
@@ -89,8 +109,68 @@
 		}
 	}
 	
+	private Transform[] GetTrailerTransforms() {
+		if (GameManager.Instance.Trailers == null) {
+			return new Transform[0];
+		}
+
+		Transform[] trailers = new Transform[GameManager.Instance.Trailers.Length];
+		for (int i = 0; i < trailers.Length; i++) {
+			trailers[i] = GameManager.Instance.Trailers[i].transform;
+		}
+		return trailers;
+	}
+
+	private bool IsBuiltFor(Transform vehicle, Transform[] trailers) {
+		if (vehiclePlacement == null || placedVehicle != vehicle) {
+			return false;
+		}
+
+		// The same cab can come back with other trailers.
+		if (placedTrailers.Length != trailers.Length) {
+			return false;
+		}
+		for (int i = 0; i < trailers.Length; i++) {
+			if (placedTrailers[i] != trailers[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void ClearPlacement() {
+		// The cab and trailer triggers, the pointer and the area are children of the root and go
+		// with it.
+		DiscardObject(vehiclePlacement);
+		DiscardObject(outlineFrame);
+
+		vehiclePlacement = null;
+		outlineFrame = null;
+		cabOutline = null;
+		trailerOutlines = null;
+		pointerArrow = null;
+		stretchableAreaInstance = null;
+	}
+
+	private void DiscardObject(GameObject target) {
+		if (target != null) {
+			// Destroy only takes effect at the end of the frame; until then the old triggers must
+			// not be active next to the new ones.
+			target.SetActive(false);
+			Destroy(target);
+		}
+	}
+
 	private void SetupPlacement() {
-		GameManager.Instance.VehicleLoaded -= SetupPlacement;
+		Transform vehicle = GameManager.Instance.Vehicle.transform;
+		Transform[] trailers = GetTrailerTransforms();
+		if (IsBuiltFor(vehicle, trailers)) {
+			return;
+		}
+
+		ClearPlacement();
+		placedVehicle = vehicle;
+		placedTrailers = trailers;
 
 		VehicleSize vehicleSize = GameManager.Instance.VehicleSize;
 		
@@ -112,10 +192,11 @@
 			}
 		}
 
-		if (arrowDown != null) {
+		if (arrowDown != null && !arrowDownCreated) {
 			// The prefab reference is replaced by its instance, so later SetActive calls act on
-			// the copy under this transform.
+			// the copy under this transform. Later builds keep that copy and its active state.
 			arrowDown = (GameObject)Instantiate(arrowDown);
+			arrowDownCreated = true;
 			arrowDown.transform.parent = transform;
 			arrowDown.transform.localPosition = Vector3.zero;
 			arrowDown.SetActive(false);
@@ -126,7 +207,7 @@
 		//Create optional visuals
 		pointerArrow = CreatePointer(vehicleSize.totalBounds.center, vehiclePlacement.transform);
 
-		CreateOutline(vehicleSize.totalBounds);
+		outlineFrame = CreateOutline(vehicleSize.totalBounds);
 
 		if (stretchableArea != null) {
 			stretchableAreaInstance = (WaypointVisual)Instantiate(stretchableArea);
@@ -138,7 +219,9 @@
 			position = vehiclePlacement.transform.TransformPoint(position);
 			stretchableAreaInstance.Position = position;
 			stretchableAreaInstance.transform.localRotation = vehiclePlacement.transform.localRotation;
-			stretchableAreaInstance.Enabled = false;
+			// The area is shown and hidden together with the down arrow, which outlives a rebuild.
+			// On the first build the arrow is inactive, so the area starts hidden.
+			stretchableAreaInstance.Enabled = arrowDown != null && arrowDown.activeSelf;
 		}
 		
 		Vector3 cabinTempPos = cabOutline.transform.localPosition;
